Every typed lookup on BindContainer rebuilds its key from scratch. UI code calls these lookups often, some of it in per-frame paths such as notifications. So each call pays for repeated type-name string work and, for the ComponentBinds overloads, an enum-to-string conversion. This produces garbage and CPU work for a value that never changes for a given type or enum member. Lookups should cost little more than the dictionary read itself. The keys, results and behaviour for missing entries must stay exactly as they are today, so existing bindings and callers keep working unchanged.

GetCache<T>(string) builds its key on every call with `$"{objName}{typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1)}"`. That calls `Type.ToString()` twice, which may allocate a new string each time, then takes a `Substring`, then concatenates the result with the name. The ComponentBinds overload does the same work and adds `type.ToString()` on the enum, a reflection-backed call that allocates too. The non-generic `GetCache(ComponentBinds)` pays for that enum conversion on its own. None of these pieces depends on anything except T or the enum member, yet they are recomputed on every lookup. Lookups such as `GetCache<TextMeshProUGUI>("NotificationText")` in UINotification, or `GetCache<Button>(ComponentBinds.menuplay)`, are the calls that run repeatedly. The buffer-building pass in Awake runs once and is not worth touching.

The short type name is a pure function of T, so a private nested generic static class, `TypeKey<T>`, can hold it in a `static readonly` field. The runtime creates it once per closed type, the first time a given T is used, with no locking or lookup needed. I prefer this to a `Dictionary<Type, string>`, which would still need `typeof(T)` hashing and a lookup per call. The expression inside stays character for character the same as today's, so the suffix cannot drift from the one GetCache builds today. This removes both `ToString` calls and the `Substring`. The string overload still has to concatenate `objName` with the suffix, because the name is arbitrary caller input, so one allocation per call remains there.

For the enum overloads I can go further. The full key depends only on the pair of enum member and T. So `TypeKey<T>` also gets an `EnumKeys` dictionary from ComponentBinds to the finished key, filled on the first lookup of each member. After that, `GetCache<T>(ComponentBinds)` does one small dictionary read and no string work at all. The non-generic overload needs only the member name, so a static `_enumNames` dictionary behind a small `EnumName` helper caches `type.ToString()`. The generic path also builds its key through that helper, so both overloads share one source for the enum text.

Take `GetCache<TextMeshProUGUI>("NotificationText")`. Today each call computes "TMPro.TextMeshProUGUI" twice, finds the last dot at index 5, cuts out "TextMeshProUGUI", and produces "NotificationTextTextMeshProUGUI". With the change, "TextMeshProUGUI" is computed once for the lifetime of the program, and each call only concatenates, giving the same "NotificationTextTextMeshProUGUI". For `GetCache<Button>(ComponentBinds.menuplay)`, today's key is "menuplay" + "Button" = "menuplayButton", rebuilt every call. With the change, the first call stores "menuplayButton" in `TypeKey<Button>.EnumKeys`, and later calls return that same string instance.

On edge cases: a ComponentBinds value that is not a named member, such as a cast integer, makes `ToString()` return its number. The cache stores that string just the same, so the key does not change. A type whose full name has no dot gives `LastIndexOf` of -1 and keeps the whole name, exactly as now. A missing key still leaves `cache` null, and the casts `(T)cache` and `(GameObject) cache` are untouched. So callers that get null today still get null, and a component stored under a bare name still makes the GameObject cast throw.

The caches are static, so they outlive any single BindContainer and survive scene loads. That is safe because they hold only strings derived from types and enum names, never scene objects or the buffer itself. They grow by at most one entry per enum member per T, which is bounded. The dictionaries are not thread-safe. Lookups probably only happen on the main thread, as with everything else touching Unity objects here, so I add no locking.

Nothing else has to change. BindComponents keeps building keys with its own string parsing of `component.ToString()`, and AddCache keeps its format. The stored keys are therefore byte-for-byte what they were. The comments on the two generic overloads need rewording so they no longer imply the type name is derived on every call, while still describing the same key scheme.

A test should pin down key equality rather than timing. `GetCache<Button>(ComponentBinds.menuplay)` must keep returning the PlayButton's Button on the first call and on later calls. `GetCache("Menu")` must return the Menu GameObject. A string lookup for a name never bound must return null on both a cold and a warm cache. Calling the enum overload with two different T for the same member should also check that the per-type key dictionaries do not mix their keys.

@@ -16,6 +16,29 @@
     
     private Dictionary<string, object> _localBuffer = new Dictionary<string, object>();
     private HashSet<string> _localNames = new HashSet<string>();
+
+    // Enum member names, kept so lookups by ComponentBinds skip Enum.ToString after the first call.
+    private static readonly Dictionary<ComponentBinds, string> _enumNames = new Dictionary<ComponentBinds, string>();
+
+    // Per-type key parts for GetCache<T>. The static fields are created once for each T used.
+    private static class TypeKey<T>
+    {
+        // T's name after its last dot, e.g. 'TextMeshProUGUI' for TMPro.TextMeshProUGUI.
+        public static readonly string Name = typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1);
+
+        // Full keys for the ComponentBinds overload, filled on first use of each member.
+        public static readonly Dictionary<ComponentBinds, string> EnumKeys = new Dictionary<ComponentBinds, string>();
+    }
+
+    private static string EnumName(ComponentBinds type)
+    {
+        if (!_enumNames.TryGetValue(type, out var enumName))
+        {
+            enumName = type.ToString();
+            _enumNames.Add(type, enumName);
+        }
+        return enumName;
+    }
     private void BindComponents()
     {
         Debug.Log("Update Binds");
@@ -70,16 +93,22 @@
     public T GetCache<T>(string objName)
     {
         // The key is the name followed by T's name after its last dot, so 'NotificationText' with
-        // TextMeshProUGUI gives 'NotificationTextTextMeshProUGUI'. A missing key leaves cache
-        // null, so a reference-type T comes back null.
-        BindConfig.configuration.Binds.TryGetValue($"{objName}{typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1)}", out var cache);
+        // TextMeshProUGUI gives 'NotificationTextTextMeshProUGUI'. The short type name is worked
+        // out once per T. A missing key leaves cache null, so a reference-type T comes back null.
+        BindConfig.configuration.Binds.TryGetValue($"{objName}{TypeKey<T>.Name}", out var cache);
         return (T)cache;
     }
     
     public T GetCache<T>(ComponentBinds type)
     {
-        // Same key scheme, with the enum member's name as the prefix.
-        BindConfig.configuration.Binds.TryGetValue($"{type.ToString()}{typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1)}", out var cache);
+        // Same key scheme, with the enum member's name as the prefix. The whole key is built once
+        // per member and T, then reused.
+        if (!TypeKey<T>.EnumKeys.TryGetValue(type, out var key))
+        {
+            key = $"{EnumName(type)}{TypeKey<T>.Name}";
+            TypeKey<T>.EnumKeys.Add(type, key);
+        }
+        BindConfig.configuration.Binds.TryGetValue(key, out var cache);
         return (T)cache;
     }
 
@@ -102,7 +131,7 @@
     /// <returns>GameObject with component</returns>
     public GameObject GetCache(ComponentBinds type)
     {
-        BindConfig.configuration.Binds.TryGetValue(type.ToString(), out var cache);
+        BindConfig.configuration.Binds.TryGetValue(EnumName(type), out var cache);
         return (GameObject) cache;
     }
 
